Gateway settings are silently lost when the settings XML is not laid out exactly as the plugin writes it. A leading XML declaration, whitespace or comment makes every field fall back to its default. An unindented document drops the element right after MaximumBatchSize. Any well-formed settings block should parse completely.

GetGatewayInfoFromXml advances the reader twice on every outer pass: once in the while condition and once more at the bottom of the loop. This only works when the GatewayInfo start tag is the very first node. The string comes from ReadOuterXml or from SetGatewayInfoToXml, so that is usually true. If anything comes before the start tag, the extra Read lands on the start tag and the while condition's Read moves straight past it into the children. Take "<?xml version='1.0'?><GatewayInfo><Host>h</Host></GatewayInfo>". The first pass sees the declaration and the extra Read steps onto GatewayInfo. The next Read goes to Host, which the outer check ignores. The reader then reaches the GatewayInfo end tag, whose depth equals the start depth, so the inner loop exits at once and host keeps its default instead of "h". After the fix the second pass stands on the start tag and host becomes "h".

The inner walk has a related problem. ReadString stops on the element's end tag, so the Read at the bottom of the loop is right for it. ReadElementContentAsLong, used for MaximumBatchSize and API, already moves past the end tag onto the next node, and that Read then skips one more node. Indented output hides this because the skipped node is whitespace. In "<GatewayInfo><MaximumBatchSize>5</MaximumBatchSize><LogCommunicationToFile>1</LogCommunicationToFile></GatewayInfo>" the reader lands on the LogCommunicationToFile start tag, but that check comes earlier in the chain. The loop then steps onto the text, later meets the end tag, and ReadString there yields an empty string, so logCommunicationToFile stays false. With the fix it becomes true.

I keep ReadElementContentAsLong rather than switching to ReadString plus a conversion, so the exceptions for bad numbers stay as they are. After each of those two reads I continue the inner loop, so the node the reader already stands on is checked from the top, starting with the depth test. If that node is the GatewayInfo end tag, the loop ends correctly. For the outer loop I remove the extra Read and its comment. After the inner walk the reader sits on the end tag, and the while condition's Read moves it on.

Tests should cover a leading declaration, leading whitespace, and compact XML with a flag element directly after MaximumBatchSize and after API. Indented output from SetGatewayInfoToXml must still round-trip unchanged.

@@ -396,7 +396,13 @@
 						if (xmlTextReader.Name == "LogCommunicationToFile")
 							gatewayInfo.logCommunicationToFile = xmlTextReader.ReadString() == "1";
 						if (xmlTextReader.Name == "MaximumBatchSize")
+						{
+							// ReadElementContentAsLong already leaves the reader on the node after
+							// the end tag, so that node is examined from the top instead of being
+							// skipped by the Read at the bottom of the loop.
 							gatewayInfo.maximumBatchSize = xmlTextReader.ReadElementContentAsLong();
+							continue;
+						}
 						if (xmlTextReader.Name == "QuietHours")
 							gatewayInfo.quietHours = xmlTextReader.ReadString();
 						if (xmlTextReader.Name == "EnableHTTPCallBacks")
@@ -460,14 +466,15 @@
 						// The number is converted without a range check, so an unknown value is
 						// kept as an undefined ApiType.
 						if (xmlTextReader.Name == "API")
+						{
+							// As for MaximumBatchSize, the reader already stands on the next node.
 							gatewayInfo.api = (ApiType)Enum.ToObject(typeof(ApiType), xmlTextReader.ReadElementContentAsLong());
+							continue;
+						}
 
 						xmlTextReader.Read();
 					}
 				}
-				// An extra advance on each outer pass, in addition to the Read in the while
-				// condition.
-				xmlTextReader.Read();
 			}
 
 			return gatewayInfo;
